The business server health check abandons the current address after one bad reply, so a momentary hiccup sends every later request to another server. A server that was answering should survive a brief failure, while one that is really down must still be replaced promptly.

The health-check loop treats a reply containing "ok" as healthy and sleeps for the full TestInterval. Any other outcome, including the empty body of a timed-out call, goes straight to SetBusinessAddress and is checked again after one second. Nothing remembers that the address was fine a moment ago, so a single lost reply weighs as much as a dead server. Since the address is static, the switch affects every subclass that inherits these calls, such as SearchBll and UserBll.

I want an address that has passed a check to be allowed two failed checks in a row, with the third causing the switch. A plain count of failures would do that, but it would also make the loop linger on a next address that is down from the start. So I keep an allowance instead: testRetriesLeft starts at 0, a passed check refills it to MaxTestRetries, and each failure spends one. A switch only happens at 0, so a newly chosen address that never answers is left after its first failed check, as now. A fixed constant is enough; a configuration entry would need changes elsewhere.

Take the replies "ok", "", "ok". Today the empty one switches the address at once. With the allowance it drops from 2 to 1, the address stays, and the next "ok" restores it to 2. With "ok" followed by three empty replies, today the first empty one switches; afterwards the first two only spend the allowance and the third switches. The cost is that a real outage is noticed two checks later, each preceded by the one-second pause, plus however long those calls take to fail.

The one-second pause after a failure and the full interval after a success stay as they are. Only the loop touches the counter, and the isTest flag is there to keep a second loop from running, so I see no need for a lock. A test should pin down three things: one failure after a pass keeps the address, a third consecutive failure moves on, and an address that has not passed since the switch is dropped on its first failure. The comment above the branch has to describe the new rule too.

@@ -49,6 +49,12 @@
         }
         private static bool isTest = false;
         /// <summary>
+        /// Failed checks that the current address may still have before failover. A passed check
+        /// refills it to MaxTestRetries; after a switch it stays 0 until the new address passes.
+        /// </summary>
+        private static int testRetriesLeft = 0;
+        private const int MaxTestRetries = 2;
+        /// <summary>
         /// Runs on a pool thread. With one configured address or none, there is nothing to fail
         /// over to, so it returns at once. The isTest flag keeps a second queued call from starting
         /// another loop. Each pass posts an empty form to the Test url of the current address, and
@@ -72,15 +78,23 @@
                     }
                     // A reply containing "ok" in any letter case counts as healthy, and the loop
                     // waits a full interval. Anything else, including an empty body from a failed
-                    // or timed-out call, switches to the next address and checks again after one
-                    // second.
+                    // or timed-out call, uses up one retry or, with none left, switches to the next
+                    // address; the next check follows after one second.
                     if (!string.IsNullOrEmpty(html) && html.ToLower().Contains("ok"))
                     {
+                        testRetriesLeft = MaxTestRetries;
                         Thread.Sleep(ConfigUtils.TestInterval * 1000);
                     }
                     else
                     {
-                        SetBusinessAddress();
+                        if (testRetriesLeft > 0)
+                        {
+                            testRetriesLeft--;
+                        }
+                        else
+                        {
+                            SetBusinessAddress();
+                        }
                         Thread.Sleep(1000);
                     }
                 }
